A room read through one of the Limit readers with only a few columns cannot be saved safely. Update writes every column except MeetingRoomId, so the columns that were never read go back to the table as initial values and wipe what was stored. Please let callers of MHRmeetingroom save just the columns they name, through UpdateLimit(schema, columns, room), where columns is a comma-separated list. MeetingRoomId may appear in it but is never assigned. An unknown name, or a list with nothing to assign, should raise an ArgumentException. The existing Update methods must behave as they do now.

The read side and the write side do not match. The Limit readers let a caller pick columns, so an HRMeetingRoom can legitimately come back with only some of its properties filled. Update has no notion of that. Its own comment says that every column except MeetingRoomId is overwritten, CreateUser and CreateDate included, and that an object from a narrow column list sends initial values for whatever it never read. The hazard is documented, but the caller has no way round it short of reading the whole row again.

Take a room read with "MeetingRoomId, Location, Capacity", holding Location "B2" and Capacity 12, whose Capacity the caller then sets to 20. Update today stores the 20, but it also writes MeetinRoomName, FK_Organization, CreateUser and the rest from properties nobody filled, so the stored values are replaced. With UpdateLimit, schema "dbo" and columns "Location, Capacity", the statement becomes UPDATE dbo.[HRMeetingRoom] SET Location=@Location, Capacity=@Capacity WHERE MeetingRoomId=@MeetingRoomId. Its parameters are "B2", 20 and the room's id, and the name and the creation fields are not mentioned at all.

I do not want to make Update itself skip properties that still hold their initial value. A false Inactive or a Capacity of 0 can be exactly what the caller means to store, and nothing on the object tells a deliberate zero from an unread one. An explicit list settles that, and it mirrors how the Limit readers already work, which is why I take the columns as a string and keep the Limit suffix. A separate name also leaves calls to the existing Update overloads resolving as they do now.

The list is split on commas, trimmed and made distinct, so "Location, Location" assigns once instead of producing a SET clause that names the same column twice. I skip MeetingRoomId rather than reject it, because a caller will naturally want to reuse the string given to the reader, and that string has to include the key if the row is to be found again. With "MeetingRoomId, Location, Capacity" the result is therefore the same statement as in the example above.

Each remaining name has to be turned into the matching property value. I prefer a plain switch over the eight assignable columns to reflection: it is short, the odd spellings MeetinRoomName and FK_MettingStatus stand there as they are, and CreateDate needs special handling anyway. That value must go through the context's ConvertDateString, as the header promises for writes, so CreateDate has its own conversion in the switch. The matching is exact, so "capacity" is refused, and so is an aliased "A.Capacity" or the blank entry left by a trailing comma.

Refusal means an ArgumentException, raised while the list is being processed and so before anything is sent. A list holding only MeetingRoomId leaves nothing to assign, and I throw there too. Returning 0 would look the same as a key that matched no row, and the caller should be able to tell a bad request from a missing room. On success the int from ExecuteNonQuery is returned directly.

Two comments need to move with this. The header says every INSERT and UPDATE passes CreateDate through ConvertDateString, which stops being true once an update can leave CreateDate out, so it should speak only of statements that write that column. The remark on Update should point to the safer route. The data context builds this class with new MHRmeetingroom(this), and nothing here affects that. Code that holds the object through IHRmeetingroom will probably need the method declared there before it can call it; that still has to be checked.

Tests can use a fake context that records the statement and its parameters. They should pin the two-column example, the same list with MeetingRoomId added, a repeated column, and CreateDate arriving as whatever ConvertDateString returns. They should also check that "Capacity, Foo" and "MeetingRoomId" alone each throw an ArgumentException with no statement recorded.

@@ -3,7 +3,8 @@
  * IDataContext, following the same pattern as the meeting label code. Hand-written readers copy
  * nine columns into an HRMeetingRoom, converting each with a cast or a Convert call. The Limit
  * readers let the caller choose the columns and hand mapping to the ToList and ToObject
- * extensions. On the write side, every INSERT and UPDATE passes CreateDate through the context's
+ * extensions. On the write side, UpdateLimit sets only the columns the caller names, and every
+ * INSERT or UPDATE that writes CreateDate passes it through the context's
  * ConvertDateString instead of sending the DateTime directly. Batch methods repeat the single-row
  * calls one statement at a time, and the context field is the only shared state.
  */
@@ -407,7 +408,7 @@
 		/// <summary>
 		/// Every column except MeetingRoomId is overwritten, CreateUser and CreateDate included. An
 		/// object filled by a Limit reader from a narrow column list therefore sends initial values
-		/// for the columns it never read.
+		/// for the columns it never read; save such an object with UpdateLimit instead.
 		/// </summary>
 		public int Update(string schema, HRMeetingRoom _HRMeetingRoom)
 		{
@@ -417,6 +418,36 @@
 					"MeetinRoomName=@MeetinRoomName, FK_Organization=@FK_Organization, CreateUser=@CreateUser, "+
 					"CreateDate=@CreateDate, Inactive=@Inactive, Location=@Location, Capacity=@Capacity, FK_MettingStatus=@FK_MettingStatus WHERE MeetingRoomId=@MeetingRoomId",
                     new object[]{"@MeetinRoomName", _HRMeetingRoom.MeetinRoomName, "@FK_Organization", _HRMeetingRoom.FK_Organization, "@CreateUser", _HRMeetingRoom.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_HRMeetingRoom.CreateDate), "@Inactive", _HRMeetingRoom.Inactive, "@Location", _HRMeetingRoom.Location, "@Capacity", _HRMeetingRoom.Capacity, "@FK_MettingStatus", _HRMeetingRoom.FK_MettingStatus, "@MeetingRoomId", _HRMeetingRoom.MeetingRoomId});
+			}
+			catch
+			{
+				throw;
+			}
+        }
+
+		/// <summary>
+		/// Writes only the named columns, for example "Location, Capacity", to the row with this
+		/// room's MeetingRoomId. The key may be listed but is never assigned. An unknown name, or a
+		/// list with nothing to assign, throws an ArgumentException before any statement is sent.
+		/// </summary>
+		public int UpdateLimit(string schema, string columns, HRMeetingRoom _HRMeetingRoom)
+		{
+			try
+			{
+				List<string> assignments = new List<string>();
+				List<object> parameters = new List<object>();
+				foreach (string column in columns.Split(',').Select(c => c.Trim()).Distinct())
+				{
+					if (column == "MeetingRoomId")
+						continue;
+					assignments.Add(column + "=@" + column);
+					parameters.AddRange(new object[]{"@" + column, GetColumnValue(_HRMeetingRoom, column)});
+				}
+				if (assignments.Count == 0)
+					throw new ArgumentException("No column to update.", "columns");
+				parameters.AddRange(new object[]{"@MeetingRoomId", _HRMeetingRoom.MeetingRoomId});
+				return _dataContext.ExecuteNonQuery("UPDATE "+schema+".[HRMeetingRoom] SET "+
+					string.Join(", ", assignments) + " WHERE MeetingRoomId=@MeetingRoomId", parameters.ToArray());
 			}
 			catch
 			{
@@ -517,5 +548,22 @@
 				DeleteOnSubmit(schema, _HRMeetingRoom);
 			}
 		}
+
+		// Gives the value UpdateLimit sends for a column; names are matched exactly.
+		private object GetColumnValue(HRMeetingRoom _HRMeetingRoom, string column)
+		{
+			switch (column)
+			{
+				case "MeetinRoomName": return _HRMeetingRoom.MeetinRoomName;
+				case "FK_Organization": return _HRMeetingRoom.FK_Organization;
+				case "CreateUser": return _HRMeetingRoom.CreateUser;
+				case "CreateDate": return _dataContext.ConvertDateString(_HRMeetingRoom.CreateDate);
+				case "Inactive": return _HRMeetingRoom.Inactive;
+				case "Location": return _HRMeetingRoom.Location;
+				case "Capacity": return _HRMeetingRoom.Capacity;
+				case "FK_MettingStatus": return _HRMeetingRoom.FK_MettingStatus;
+				default: throw new ArgumentException("Unknown column '" + column + "'.", "columns");
+			}
+		}
     }
 }
